One of the HTML editor helper tests switches the process's current directory and never switches it back, so whatever runs afterwards in the same process starts from the wrong folder. Each test should leave the current directory as it found it, even when it fails.

The header comment says it outright: in one test the process's current directory changes, as shared state. Nothing in the class puts it back. The class has no cleanup hook, only a constant and the test methods, so the directory outlives the test that needs it. The current directory belongs to the whole process, so the leak is not confined to this class. Any later test that resolves a relative path gets a result that depends on what ran before it.

Take a run that starts in C:\work\bin, with a test that moves to C:\site\local. Under the present lines, a later lookup of the relative name data.txt resolves to C:\site\local\data.txt. With the directory restored it resolves to C:\work\bin\data.txt again. A test that never moves the directory sees no difference, because restoring then sets the value already in force.

I could wrap the one affected test in try/finally, but that re-indents its whole body and protects only that test. xUnit creates a new instance of the class for every test method and disposes it afterwards, whether the test passes or fails. A readonly field initialised from Directory.GetCurrentDirectory() therefore captures the starting folder before the test body runs, and Dispose can set it back. Anything a test holds in its own using block is already released by then, so the restore does not disturb it. This needs IDisposable on the class and the System namespace imported; the test bodies and their assertions stay as they are.

The header comment has to say that the directory is now put back. I leave SiteFolderName alone: it is also static, but the comment lists it separately, and whether other tests lean on its value still has to be checked. I don't add a test for the restore itself, since it happens after a test body ends and checking it from another test would depend on execution order.

@@ -3,8 +3,10 @@
  * ActiveSquareForm. Links relative to the site are shown as paths under SitePath + "local/" and
  * converted back, the template file is loaded or its absence reported, and only local links into
  * img and doc are allowed. The tests change shared state: the static SiteFolderName and, in one
- * test, the process's current directory.
+ * test, the process's current directory. The current directory is put back after each test;
+ * SiteFolderName is not.
  */
+using System;
 using System.IO;
 using AxNAMOWECTL4Lib;
 using SHARP.Advance.Win.Common;
@@ -13,13 +15,25 @@
 namespace ais1.Tests
 {
     /// <summary>HTMLエディタ補助（AdvanceActiveSquareUtil）を ActiveSquareForm のエディタで使う</summary>
-    public class ActiveSquareTests
+    public class ActiveSquareTests : IDisposable
     {
         /// <summary>
         /// Two site-relative links, one image and one document. The same string is both the input
         /// and the expected result after converting back.
         /// </summary>
         private const string SiteHtml = "<p><img src=\"img/a.png\"> <a href=\"doc/b.pdf\">b</a></p>";
+
+        /// <summary>
+        /// The current directory before the test. xUnit makes a new instance for every test, so
+        /// this is read each time before the test body runs.
+        /// </summary>
+        private readonly string startDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>Runs after every test, also a failed one, and puts the current directory back.</summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+        }
 
         [Fact]
         public void Site_html_shows_local_files_and_converts_back()
